The next-workout tile can show data that no longer matches the member's state. Once a member has no active training plan, the tile keeps showing the workout from the plan they left. The initial load and refresh events can also run at the same time, and whichever finishes last wins, so an older, slower refresh can overwrite newer results. A failed next-workout request can leave the level and goal updated but the workout old. The tile should always show the most recent complete, consistent result, with no workout when there is no active plan.

The refresh method starts four requests at once: goal, level, active plan and resource metadata. It awaits them all, then writes `Difficulty` and `Plan`. It calls `NextWorkOut` and sets `Workout` only when `memberPlanId` is not null. The comment above that branch says so: without an active plan, `Workout` keeps whatever value it already had. That is the first weakness. The `Workout` property describes the next workout of the member's active plan. Once there is no active plan, the old value describes a plan the member no longer follows, and the tile keeps offering it.

Here is a concrete case. A first refresh finds an active plan id and sets `Workout` to some workout W. The member then ends the plan, and a `RefreshTileEvent` arrives. `memberPlan.Result` is now null, so the branch is skipped and `Workout` is still W. The level and goal ids are updated, so the tile mixes new and stale data. With the fix, the same refresh sets `Workout` to null, and the tile shows no workout.

The second weakness is concurrency. `OnLoadDataAsync` does not await the refresh. It hands it to `FireAndForgetStatusHelper.Run` and returns at once. The constructor subscribes the same `RefreshNextWorkoutTileRequestAsync` to `RefreshTileEvent`. Nothing stops a refresh event from arriving while the initial load is still waiting on its requests. Each run then writes the properties whenever its own awaits finish. Suppose the first run, A, is slow and the second, B, is fast. B writes the current level, goal and workout, and A later overwrites them with the answers it got from the earlier state. The last run to finish wins, when the last run to start should. The `NextWorkOut` await widens this window, because it is a second round trip after `WhenAll`.

The third weakness is partial updates. `Difficulty` and `Plan` are assigned before `NextWorkOut` is awaited. If that call faults, the level and goal already show the new values, while `Workout` keeps the value from before. The tile then shows a goal next to a workout that may belong to a different plan.

For the race, the code already suggests a few options. I could serialise refreshes with a semaphore. That would delay a fresh refresh behind a stale one and still apply the stale result first, which the user sees as flicker. I could cancel the older run, but the service calls take no cancellation token, so I cannot stop them. A generation counter is cheap and needs nothing from the services. Each run takes the next number when it starts. After each await, it checks whether it is still the latest and drops its results if not. The older run's requests still complete, but nothing they return reaches the properties.

I increment the counter with `Interlocked.Increment` at the start of `RefreshNextWorkoutTileRequest`, the method that does the work. `ExecuteBackgroundWorkAsync` probably runs it off the calling thread, and two runs can start on different threads. I read it back with `Volatile.Read` in a small private helper, `IsLatestRefresh`, so the check is not repeated inline. This needs `using System.Threading;` and one private int field next to the other backing fields.

The check sits in two places. The first is right after `Task.WhenAll`, so a superseded run does not even issue its `NextWorkOut` call. The second is after the `NextWorkOut` await, because a newer run can start during that second round trip. Only after both checks pass are the three properties written. I fetch the next workout into a local through a conditional expression, so there is no separately declared null local. The conditional yields null when `memberPlanId` is null. Then `Difficulty`, `Plan` and `Workout` are assigned one after another with no await between them. This also fixes the partial-update problem. If `NextWorkOut` faults, the exception leaves the method before any property is touched, the same way the existing `WhenAll` comment already promises for the first four calls.

Take the race example with values. Run A starts with generation 1, and run B starts with generation 2 while A is still waiting. B finishes first with level id "L2", goal id "G1" and a plan id. It passes both checks and writes "L2", "G1" and its workout. A then finishes with level id "L1" from the earlier state. Under the present code, A writes "L1" and its own workout over B's results. Under the new code, A's check compares 1 with the counter's 2, and A returns without writing anything. The tile keeps B's results.

One edge case is what happens when `RefreshNextWorkoutTileRequestAsync` skips a refresh because the tile is inactive or the feature switch is off. No generation is taken in that case, so an earlier run still in flight may still write its results. That is the same as today. Those results are no older than anything else the tile holds, so I leave that path alone. Another edge case is an older run that faults after a newer one has started. It throws as before, and whatever `ExecuteBackgroundWorkAsync` does with exceptions still applies. The fault cannot damage the newer results, because the faulted run writes nothing. A third is the equality short-circuits in the setters. Assigning null to `Workout` when it is already null raises no notification, and re-assigning equal ids raises none either. That is what the `Workout` setter's comment describes, so that comment stays true.

The developer test page builds this view model with a null `ITrainingPlanService`. Nothing about construction changes, so that caller compiles and behaves as now. The public properties, the constructor signature and the event subscription keep their names and types.

Several comments need mending. The header says the refresh "fills Difficulty and Plan, and requests the next workout only when an active plan id exists". It now fills all three together, clears the workout without a plan, and lets only the latest refresh write. The comment above the `memberPlanId` branch currently claims the workout is kept, and it is rewritten to say the tile shows none. The `OnLoadDataAsync` comment gains a note that the hand-off can overlap a refresh event and that stale results are discarded. The `WhenAll` comment stays as it is, and so does the remark that `Plan` comes from the goal's id. That mapping is not part of this problem.

A test should pin down three behaviours. With a fake service, a refresh that returns a plan id followed by one that returns null should leave `Workout` null. Two refreshes, where the first one's tasks complete only after the second's, should end with the second run's values in all three properties. A `NextWorkOut` that faults should leave `Difficulty`, `Plan` and `Workout` at their previous values.

@@ -2,12 +2,14 @@
  * Backs a dashboard tile that shows the member's selected level, selected goal and next workout as
  * bindable properties. The initial data load and each RefreshTileEvent both go through one guarded
  * refresh, which does nothing unless the tile is active and the next-workout feature switch is on.
- * The refresh fetches its inputs in parallel, then fills Difficulty and Plan, and requests the
- * next workout only when an active plan id exists. Tapping the tile opens the training tab on its
- * in-gym section.
+ * The refresh fetches its inputs in parallel, requests the next workout only when an active plan
+ * id exists and clears it otherwise, then fills Difficulty, Plan and Workout together. When
+ * refreshes overlap, only the most recently started one may write its results. Tapping the tile
+ * opens the training tab on its in-gym section.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Member.Shared.CachedClients;
@@ -27,6 +29,7 @@
     private WorkoutUI _workout;
     private string _difficulty;
     private string _plan;
+    private int _refreshGeneration;
 
     public NextWorkoutTileViewModel(
         IViewModelBaseServices baseViewModelServices,
@@ -92,7 +95,9 @@
 
     protected override Task OnLoadDataAsync()
     {
-        // The refresh is handed off rather than awaited, so loading completes at once.
+        // The refresh is handed off rather than awaited, so loading completes at once. It may
+        // therefore overlap with a RefreshTileEvent; whichever refresh started last wins, and the
+        // results of the other are discarded.
         FireAndForgetStatusHelper.Run(RefreshNextWorkoutTileRequestAsync());
         return Task.CompletedTask;
     }
@@ -112,6 +117,10 @@
 
     private async Task RefreshNextWorkoutTileRequest()
     {
+        // Each refresh takes a new generation number; only the most recently started refresh may
+        // write to the properties, so a slower, older request cannot overwrite newer data.
+        var generation = Interlocked.Increment(ref _refreshGeneration);
+
         // All four calls start before any await so they run concurrently; after WhenAll the Result
         // reads below cannot block, and if any call faults WhenAll throws before a property is
         // set.
@@ -122,16 +131,34 @@
 
         await Task.WhenAll(goal, difficulty, memberPlan, resourcesTask);
 
+        if (!IsLatestRefresh(generation))
+        {
+            return;
+        }
+
+        var memberPlanId = memberPlan.Result;
+
+        // Without an active plan there is no next workout, so the tile shows none rather than the
+        // workout of a plan the member no longer follows.
+        var nextWorkout = memberPlanId != null
+            ? await _trainingPlanService.NextWorkOut(memberPlanId)
+            : null;
+
+        if (!IsLatestRefresh(generation))
+        {
+            return;
+        }
+
+        // The three properties are set together only after every request has succeeded, so a
+        // failing next-workout request leaves the previous level, goal and workout in place.
         Difficulty = difficulty.Result.Id;
         // Plan is taken from the selected goal's id.
         Plan = goal.Result.Id;
+        Workout = nextWorkout;
+    }
 
-        var memberPlanId = memberPlan.Result;
-
-        // Without an active plan, Workout keeps whatever value it already had.
-        if (memberPlanId != null)
-        {
-            Workout = await _trainingPlanService.NextWorkOut(memberPlanId);
-        }
+    private bool IsLatestRefresh(int generation)
+    {
+        return generation == Volatile.Read(ref _refreshGeneration);
     }
 }
